Job offers are drawn at random from a league's table, and the manager's own club can come up as one of them. An offer from the club the manager already belongs to is pointless. Add an opt-in setting, off by default, that keeps the own club out of the offers, including replacements for duplicates. It may still appear when the range holds no other club.

CalculateRandomClub treats an index in the half-open range from min to max as usable as soon as ClubOfferIndex does not contain it, and then draws until it hits such an index. Nothing there compares the club behind the index with myClub, although the calculator already holds that reference. ChangeClub has the same gap: it draws any index from 1 up to maxGroupCount, exclusive, and returns whatever club sits there.

Take min 1, max 4, the own club at index 2, and ClubOfferIndex already holding 1 and 3. Under the present lines index 2 is the only free one, so the loop keeps drawing until it gets 2, and the manager is certain to be offered the own club. With the setting on, the scan finds no free index and the fallback draws 1 or 3, repeating a foreign club. With an empty ClubOfferIndex, the same range gives the own club in one draw out of three today; with the setting on, 2 is rejected and only 1 or 3 can come out.

I want this as a public property that defaults to false, because a game may well want the current club to be able to make an offer. GUIClubOffer builds the calculator with the parameterless constructor, so a property leaves that line alone and it keeps today's behaviour until someone switches it on. Simply putting the own club's index into ClubOfferIndex looks tempting, but that list holds bare numbers without a league, so it would also block the club at the same position in another league. It would not help the fallback or ChangeClub either, since neither draw consults the list.

The scan and the loop have to agree. If only the loop rejected the own club, a range where its index is the last free one would spin forever; so the scan must not count that index as free. The fallback and ChangeClub need a draw of their own, which collects the permitted indices and picks one. If there are none, for example a range of min 2, max 3 with the own club at 2, it draws from the full range and the own club comes back. I prefer that to a null club, which the code after the draw probably does not handle. With the setting off, the check stops before calling GetClub and the draw is the same single Random.Range call as now. With it on, GetClub is called for every index of the range, so how it reacts to a configured range larger than the table still has to be checked; a null result simply counts as not the own club.

A test should pin down the case with 1 and 3 already used, the range holding nothing but the own club, and a ChangeClub draw in the own league never returning the own club while others exist. It should also confirm that with the setting off the own club can still be drawn.

@@ -71,6 +71,12 @@
     private bool ShowInformation;
     private Club myClub;
 
+    /// <summary>
+    /// When true, the club given to Init is not offered as long as the range drawn from holds any
+    /// other club. Set it before Calculate; the default false lets the own club come up.
+    /// </summary>
+    public bool ExcludeOwnClub { get; set; }
+
     private LeaguesV2.ILeague[] leagues;
 
     private decimal accountBalance;
@@ -187,8 +193,34 @@
     {
         LeaguesV2.ILeague curLeague = club.CurrentLeague;
         int maxGroupCount = curLeague.Group.Count;
-        int curMin = UnityEngine.Random.Range(1, maxGroupCount);
+        int curMin = DrawIndex(curLeague, 1, maxGroupCount);
         return curLeague.GetClub(curMin);
+    }
+
+    private bool IsExcludedOwnClub(LeaguesV2.ILeague league, int index)
+    {
+        return ExcludeOwnClub && league.GetClub(index) == myClub;
+    }
+
+    /// <summary>
+    /// Random index in [min, max) that skips an excluded own club; if nothing else is in the range,
+    /// the own club's index is returned after all.
+    /// </summary>
+    private int DrawIndex(LeaguesV2.ILeague league, int min, int max)
+    {
+        List<int> allowed = new List<int>();
+        for (int i = min; ExcludeOwnClub && i < max; i++)
+        {
+            if (!IsExcludedOwnClub(league, i))
+            {
+                allowed.Add(i);
+            }
+        }
+        if (allowed.Count == 0)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
     }
 
     /// <summary>
@@ -260,7 +292,8 @@
         // all recorded, one of them is drawn once and not recorded again.
         for (int i = min; i < max; i++)
         {
-            if (!ClubOfferIndex.Contains(i))
+            // An excluded own club never counts as free, otherwise the loop below could not end.
+            if (!ClubOfferIndex.Contains(i) && !IsExcludedOwnClub(league, i))
             {
                 hasFreeIndex = true;
             }
@@ -268,12 +301,12 @@
         if (!hasFreeIndex)
         {
             foundClub = true;
-            club = league.GetClub(UnityEngine.Random.Range(min, max));
+            club = league.GetClub(DrawIndex(league, min, max));
         }
         while (!foundClub)
         {
             int curMin = UnityEngine.Random.Range(min, max);
-            bool hasMinRange = false;
+            bool hasMinRange = IsExcludedOwnClub(league, curMin);
             foreach (int curInt in ClubOfferIndex)
             {
                 if (curInt == curMin)
